The text console cannot reach objects whose names contain spaces. It cuts each command at spaces, so "click Play Button" looks for "Play" and may act on the wrong object. Mistyped arguments also go badly: "wait 1.5" ends in an error that the console does not report as it does others, and a forgotten name only yields a remark about array bounds. Names with spaces should be usable in double quotes, and the tree command should print them that way. Unreadable or missing arguments should give a plain message with the command's usage. Existing commands must keep working.

Run cuts the typed line with Split at single spaces into at most three parts, and each command then picks its arguments by position. That suits names without spaces and gives type a free text at the end. It has no way to say that a space belongs to a name, although an object's name is a free string and can well contain one. Such an object is printed by tree and still cannot be named in any command.

The failure is not always loud. For "click Play Button" the parts are "click", "Play" and "Button", so the command calls Find("Play") and ignores the last part. If an active object called Play exists, it is clicked. For "type Player Name Bob" the target is Player and the text is "Name Bob". A player of the console sees a command that seems to work and does something else.

The second weakness is in the numbers. "wait 1.5" does not end in s, so it reaches int.Parse, which throws a FormatException. The catch in Run accepts only ArgumentException and IndexOutOfRangeException, so this one leaves Run altogether, and whatever feeds the lines probably ends with it. The hold of a drag goes through float.Parse and fails the same way, as does the number after # in At once the name before it has matched.

A missing argument is caught, but only by accident. Plain "click" indexes parts[1] in an array of one, and the reply is the runtime's sentence about array bounds with "! " in front. It says nothing about which argument is missing. All three problems have one cause: the line is divided before anything knows what each piece is supposed to be.

So I want a small reader that walks the line from left to right and is asked for a name, a hold, a number of frames or the rest. Making the split smarter is the obvious alternative, but type needs its text untouched, and a splitter that understands quotes would strip them there too. With a reader, quotes mean something only where a name is expected, and "type Name "hi"" still types the quotes.

A name counts as quoted only if its first character is a double quote. It then runs to the closing quote, and a doubled quote inside stands for one. Bare names with a quote somewhere in the middle read as they do now. The one form that changes meaning is a bare name that starts with a quote; it now has to be written quoted with the quote doubled. A path goes inside one pair of quotes, as in "Main Menu/Play Button#2", because Find already handles slashes and numbers itself.

With that, click "Play Button" hands Find the string Play Button, and drag "Slot A" "Slot B" 0.5s gives the two names and a hold of 0.5. Without quotes, click Play Button still looks for Play, since guessing where a name ends would be worse than a fixed rule. I also keep ignoring surplus words after a complete command. Refusing them would be stricter, but it would break input such as a remark typed after a click, which runs today.

The command word itself is read plainly and never as a quoted name. This matters because comment lines begin with # and may contain anything, including a single stray quote. The reader is created before the try block, so it must not throw there, and reading up to the next space cannot. An empty line gives an empty command word, and Run returns true for it as it does now.

For numbers I keep the same conversions but use the Try forms. "wait 1.5" then answers "! '1.5' is no number of frames (usage: wait N | Ns)", while "wait 1.5s" still divides 1.5 by GameHost.FrameSeconds and truncates. The float styles I pass are the ones float.Parse uses by default, together with the invariant culture, so every hold or wait accepted today is accepted with the same value. A negative count still waits for nothing.

Complaints need the usage of the command at hand, and the help text already holds all of these in one long string. I move them into an array, join it for the help and look up the entry by its first word for a complaint. The list in the help therefore reads as before, with only the bracket at the end gaining a mention of quotes. A bare "click" now answers "! NAME is missing (usage: click NAME)".

The exception filter stays as it is. The reader throws ArgumentException, which it already covers. IndexOutOfRangeException is no longer needed for missing arguments, but Click and the host's Step run inside the same try, and screen code could throw it. Dropping it would change what happens then, which is a separate question.

The class comment promises that the commands take the form in which tree shows a numbered name, and I want that to hold for spaces too. The tree command therefore prints "Play Button#2" in quotes, with the number inside. The public Tree(string) is different: the game tests read its string through their session helper, and some may compare names in it. It keeps its exact output, and only the command passes the flag that asks for quotes.

In At I check the number after the name comparison, in the same order as now. A path whose names match nothing still ends as no match, and only a matched name with a bad number gives the new message. Find's direct callers in the tests pass plain names and paths, never command lines, so quotes do not concern them. For them the only difference is an ArgumentException where a malformed number used to raise a FormatException. Names that contain # or / themselves remain out of reach; that belongs to the path syntax.

Tests should drive Run and collect what it writes. They should pin down a click on an object with a space in its name, the same with #2 and inside a path, and a name with a doubled quote. They should check that type keeps quotes and inner spaces in its text, that "# don't" and a comment with a lone quote do nothing, and that "wait 1.5", "click" and an unclosed quote each write one "!" line and return. Last, a name taken from the tree command should work when typed back, while Tree() returns it without quotes.

@@ -17,7 +17,9 @@
     /// Prints scene changes and popups as they open; runs commands that look at the UI tree and
     /// act on it: tree, click NAME, drag NAME NAME [HOLDs], type NAME TEXT, wait N | Ns, back (the device's back key),
     /// pause, resume (the app going to the background and back), quit. Where active objects under one parent share a
-    /// name, tree shows them as NAME#1, NAME#2, ... and the commands take that form.
+    /// name, tree shows them as NAME#1, NAME#2, ... and the commands take that form. A name or path with spaces is
+    /// typed in double quotes, and the tree command prints names so: "Play Button", "Play Button#2"; a quote inside
+    /// the quotes is doubled. The TEXT of type is taken as it stands, quotes and all.
     /// </summary>
     public class TextConsole
     {
@@ -58,35 +60,52 @@
         private PopupManager _watched;
         private readonly List<Popup> _shown = new List<Popup>();
 
-        /// <summary>Runs one command; false when the command was quit.</summary>
+        /// <summary>How each command is typed, its own word first; in the order of the help.</summary>
+        private static readonly string[] Usages =
+        {
+            "tree [NAME]",
+            "click NAME",
+            "drag NAME NAME [HOLDs]",
+            "type NAME TEXT",
+            "wait N | Ns",
+            "back",
+            "pause",
+            "resume",
+            "quit",
+        };
+
+        /// <summary>Runs one command; false when the command was quit. One that cannot be read is reported, not run.</summary>
         public bool Run(string line)
         {
-            var parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 0 || parts[0].StartsWith("#"))
+            var typed = new CommandLine(line);
+            if (typed.Command.Length == 0 || typed.Command.StartsWith("#"))
             {
                 return true;
             }
             try
             {
-                switch (parts[0])
+                switch (typed.Command)
                 {
                     case "tree":
-                        _write(Tree(parts.Length > 1 ? parts[1] : null));
+                        _write(Tree(typed.OptionalName(), true));
                         break;
                     case "click":
-                        Click(Find(parts[1]));
+                        Click(Find(typed.Name()));
                         _host.Step();
                         break;
                     case "drag":
-                        var target = parts[2].Split(' ');
-                        Drag(_host, Find(parts[1]), Find(target[0]), target.Length > 1 ? float.Parse(target[1].TrimEnd('s'), CultureInfo.InvariantCulture) : 0f);
+                        // The whole line is read before anything is looked up or moved.
+                        var source = typed.Name();
+                        var target = typed.Name();
+                        var hold = typed.Hold();
+                        Drag(_host, Find(source), Find(target), hold);
                         break;
                     case "type":
-                        Type(Find(parts[1]), parts.Length > 2 ? parts[2] : "");
+                        Type(Find(typed.Name()), typed.Rest());
                         _host.Step();
                         break;
                     case "wait":
-                        Wait(parts[1]);
+                        Wait(typed.Frames());
                         break;
                     case "back":
                         Input.PressKey(KeyCode.Escape);
@@ -95,31 +114,136 @@
                         break;
                     case "pause":
                     case "resume":
-                        EngineLoop.SetPaused(parts[0] == "pause");
+                        EngineLoop.SetPaused(typed.Command == "pause");
                         _host.Step();
                         break;
                     case "quit":
                         Application.Quit();
                         return false;
                     default:
-                        _write("commands: tree [NAME], click NAME, drag NAME NAME [HOLDs], type NAME TEXT, wait N | Ns, back, pause, resume, quit (NAME#N: the N-th of that name)");
+                        _write("commands: " + string.Join(", ", Usages) + " (NAME#N: the N-th of that name; \"NAME\": a name with spaces)");
                         break;
                 }
             }
             catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException)
             {
+                // A line that cannot be read, or a name that is not there: the next command can still be typed.
                 _write("! " + e.Message);
             }
             WatchPopups();
             return !EngineLoop.QuitRequested;
         }
 
-        /// <summary>Waits N frames or N seconds, in real time, so that the server's answers come in.</summary>
-        private void Wait(string amount)
-        {
-            var frames = amount.EndsWith("s")
-                ? (int)(float.Parse(amount.TrimEnd('s'), CultureInfo.InvariantCulture) / GameHost.FrameSeconds)
-                : int.Parse(amount);
+        /// <summary>
+        /// A typed line, read from left to right: the command's word, then each argument as the command asks for it.
+        /// What is missing or cannot be read is an ArgumentException that tells how the command is typed.
+        /// </summary>
+        private sealed class CommandLine
+        {
+            private readonly string _line;
+            private int _at;
+
+            public CommandLine(string line)
+            {
+                _line = line.Trim();
+                Command = Word();
+            }
+
+            /// <summary>The first word, never in quotes; empty for an empty line.</summary>
+            public string Command { get; }
+
+            public string Name() => OptionalName() ?? throw Wrong("NAME is missing");
+
+            /// <summary>The next name or path, without its quotes; null at the end of the line.</summary>
+            public string OptionalName()
+            {
+                if (!More())
+                {
+                    return null;
+                }
+                return _line[_at] == '"' ? Quoted() : Word();
+            }
+
+            /// <summary>The seconds to hold, with or without the s; 0 at the end of the line.</summary>
+            public float Hold() => More() ? Seconds(Word()) : 0f;
+
+            /// <summary>The frames to wait: N, or as many as fit in N seconds for Ns.</summary>
+            public int Frames()
+            {
+                if (!More())
+                {
+                    throw Wrong("N is missing");
+                }
+                var word = Word();
+                if (word.EndsWith("s"))
+                {
+                    return (int)(Seconds(word) / GameHost.FrameSeconds);
+                }
+                return int.TryParse(word, out var frames) ? frames : throw Wrong($"'{word}' is no number of frames");
+            }
+
+            /// <summary>All that is left, as it stands; empty at the end of the line.</summary>
+            public string Rest() => More() ? _line.Substring(_at) : "";
+
+            /// <summary>Goes to the next argument; false when there is none.</summary>
+            private bool More()
+            {
+                while (_at < _line.Length && _line[_at] == ' ')
+                {
+                    _at++;
+                }
+                return _at < _line.Length;
+            }
+
+            private string Word()
+            {
+                var start = _at;
+                while (_at < _line.Length && _line[_at] != ' ')
+                {
+                    _at++;
+                }
+                return _line.Substring(start, _at - start);
+            }
+
+            private string Quoted()
+            {
+                var name = new StringBuilder();
+                for (_at++; _at < _line.Length; _at++)
+                {
+                    if (_line[_at] != '"')
+                    {
+                        name.Append(_line[_at]);
+                        continue;
+                    }
+                    _at++;
+                    if (_at == _line.Length || _line[_at] == ' ')
+                    {
+                        return name.ToString();
+                    }
+                    if (_line[_at] != '"')
+                    {
+                        throw Wrong("a space has to follow the closing quote");
+                    }
+                    name.Append('"');
+                }
+                throw Wrong("the closing quote is missing");
+            }
+
+            private float Seconds(string word) =>
+                float.TryParse(word.TrimEnd('s'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)
+                    ? seconds
+                    : throw Wrong($"'{word}' is no number of seconds");
+
+            private ArgumentException Wrong(string problem)
+            {
+                var usage = Usages.First(u => u.Split(' ')[0] == Command);
+                return new ArgumentException($"{problem} (usage: {usage})");
+            }
+        }
+
+        /// <summary>Waits that many frames, in real time, so that the server's answers come in.</summary>
+        private void Wait(int frames)
+        {
             for (var i = 0; i < frames && !EngineLoop.QuitRequested; i++)
             {
                 _host.Step();
@@ -149,7 +273,16 @@
             for (var i = segments.Length - 1; i >= 0; i--, t = t.parent)
             {
                 var parts = segments[i].Split('#');
-                if (t == null || t.name != parts[0] || parts.Length > 1 && Number(t.gameObject) != int.Parse(parts[1]))
+                if (t == null || t.name != parts[0])
+                {
+                    return false;
+                }
+                var wanted = 0;
+                if (parts.Length > 1 && !int.TryParse(parts[1], out wanted))
+                {
+                    throw new ArgumentException($"'{parts[1]}' in '{segments[i]}' is no number");
+                }
+                if (parts.Length > 1 && Number(t.gameObject) != wanted)
                 {
                     return false;
                 }
@@ -208,13 +341,16 @@
             field.onEndEdit.Invoke(text);
         }
 
-        public static string Tree(string root = null)
+        public static string Tree(string root = null) => Tree(root, false);
+
+        /// <summary>The tree with its names as they are, or as they are typed in a command.</summary>
+        private static string Tree(string root, bool asTyped)
         {
             var roots = root == null ? Roots() : new[] { Find(root) };
             var text = new StringBuilder();
             foreach (var go in roots.Distinct())
             {
-                Describe(go, 0, text);
+                Describe(go, 0, text, asTyped);
             }
             return text.ToString();
         }
@@ -222,14 +358,19 @@
         private static IEnumerable<GameObject> Roots() =>
             EngineLoop.RootGameObjects(-1).Concat(SceneManager.GetActiveScene().GetRootGameObjects()).Distinct();
 
-        private static void Describe(GameObject go, int depth, StringBuilder text)
+        /// <summary>The name as a command takes it: in quotes when it has spaces or begins with a quote.</summary>
+        private static string AsTyped(string name) =>
+            name.Contains(' ') || name.StartsWith("\"") ? "\"" + name.Replace("\"", "\"\"") + "\"" : name;
+
+        private static void Describe(GameObject go, int depth, StringBuilder text, bool asTyped)
         {
             if (!go.activeInHierarchy)
             {
                 return;
             }
             var number = Number(go);
-            var parts = new List<string> { number > 0 ? $"{go.name}#{number}" : go.name };
+            var name = number > 0 ? $"{go.name}#{number}" : go.name;
+            var parts = new List<string> { asTyped ? AsTyped(name) : name };
             if (go.GetComponent<Text>() is Text label && !string.IsNullOrEmpty(label.text))
             {
                 parts.Add($"\"{label.text}\"");
@@ -245,7 +386,7 @@
             text.Append(new string(' ', depth * 2)).AppendLine(string.Join(" ", parts));
             foreach (Transform child in go.transform)
             {
-                Describe(child.gameObject, depth + 1, text);
+                Describe(child.gameObject, depth + 1, text, asTyped);
             }
         }
 
